When a block in the blocks JSON carries more than one part, the generated Word document keeps only one of them. A heading always wins, so a heading with its paragraph, bullets or table under it comes out as a bare heading. A table also beats bullets and text. The model naturally writes blocks like "heading + text" or "heading + table", and their content silently disappears. Every non-empty part of a block should appear, in reading order. The summary should also say when blocks produced nothing, so the caller can tell that some input was ignored.

Today the loop in BuildDocument reads four optional parts from each block: heading, text, bullets and table rows. It then goes through a single if / else-if chain. The first non-empty part in the order heading, table, bullets, text is typed and the rest are dropped. The comment above the loop states this openly: a block with both heading and text shows only the heading. The table and bullets branches even end in `continue`, which makes the exclusivity explicit. The restriction costs content. The tool is fed JSON written by a model, and "a section title with its paragraph" is the most natural block shape it can produce.

Two examples show the loss. For `[{"heading":"Итоги","text":"Выручка выросла"}]` the document today contains only the heading "Итоги" at 15 pt bold, because level defaults to 2. The paragraph is lost, yet the summary still reports "блоков 1" as if all went well. For `[{"heading":"Продажи","level":1,"table":{"rows":[...]}}]` only the 20 pt heading is typed, `tables` stays 0, and the summary has no "таблиц" part at all.

The fix is to turn the chain into independent checks. Each part that is present gets typed, in a fixed reading order: heading, then text, then bullets, then table. That order matches how a section reads: title, intro paragraph, list, then the data. I put the table last so the block's prose and list come before it. I considered keeping the chain and just letting the heading branch fall through to the others. But the priority order between table, bullets and text would still drop parts, so I drop that priority entirely.

The two example inputs now give the heading followed by the paragraph, and the heading followed by the table with "таблиц: 1" in the summary. A block with a single part produces exactly what it does now. Each branch's body is unchanged: same heading styling, same `"•\t" + it` bullets, same `AddWordTable(app, doc, sel, table, st)` call and `tables += 1`. Only the exclusivity goes away. The `continue` statements must go, since the one after bullets would skip the table that now follows it in the loop body.

The font handling needs a look. The heading branch ends with `ResetBodyFont(sel, st)`, so text or bullets typed right after it in the same block start from the body font. That is the same state a separate text block following a heading block gets today. Whether `ResetBodyFont` also restores the paragraph spacing that the heading set through `SpaceAfter` probably behaves the same as in the existing two-block case. Combining parts doesn't change it, so I leave that alone.

The second part concerns the summary. Its comment says the block count includes every block, even ones that produced no output. With combined rendering, a block produces nothing only when none of its four parts is usable. Examples are `{"level":2}`, a misspelled key like `"texts"`, an empty bullets array, or a table without `rows`. That is exactly the case the caller should hear about. I track a `wrote` flag per block, set in each branch that types something, and count blocks where it stayed false in `empty`. The summary gains ", пустых пропущено: N" only when N is above zero. So the summary for `[{"level":2}]` now contains "блоков 1, пустых пропущено: 1." instead of "блоков 1.", and documents without empty blocks get the same text as today. The "блоков" figure keeps counting every block, so no existing number changes meaning.

The guard on input stays as it is: empty or blank JSON still throws before Word starts. The `foreach (JObject b in blocks)` cast is also untouched, so a non-object element still fails the same way. The header comment and the loop comment both describe the old one-part-per-block rule and must be rewritten. The comment over the return must say that empty blocks are reported separately. The bullet comment about literal bullet characters stays true. The one caller passes `blocks_json` straight through, and the signature doesn't change.

A test should pin down several things. A heading+text block yields two paragraphs in that order. A block with text, bullets and a table yields them as text, then bullets, then table, and the summary counts the table. A single-part block's output is unchanged. A block with only `level` adds the "пустых пропущено: 1" suffix while "блоков" still counts it. A block whose bullets array is empty but whose text is present is not counted as empty.

@@ -3,6 +3,7 @@
  * LoadStyle. The JSON is parsed before Word is touched. All COM work runs inside the delegate
  * passed to RunSta, and the summary string that delegate returns becomes this method's result.
  * Each block is typed at the shared Selection in order, so the output follows the array order.
+ * Within a block every non-empty part is typed, in the order heading, text, bullets, table.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -32,14 +33,16 @@
                 dynamic doc = app.Documents.Add();
                 dynamic sel = app.Selection;
                 int tables = 0;
+                int empty = 0;
 
-                // Each block produces at most one kind of output, chosen in this order: heading,
-                // table, bullets, text. A block with both heading and text shows only the heading.
+                // A block may combine several parts. Each non-empty one is typed, always in the
+                // order heading, text, bullets, table, so a heading is followed by its own body.
                 foreach (JObject b in blocks) {
                     var heading = (string)b["heading"];
                     var text = (string)b["text"];
                     var bullets = b["bullets"] as JArray;
                     var table = (b["table"] as JObject)?["rows"] as JArray;
+                    bool wrote = false;
 
                     if (!string.IsNullOrWhiteSpace(heading)) {
                         // Level is clamped to 1..3 and defaults to 2. For example, level 5 becomes
@@ -54,24 +57,33 @@
                         sel.TypeText(heading);
                         sel.TypeParagraph();
                         ResetBodyFont(sel, st);
-                    } else if (table != null && table.Count > 0) {
-                        AddWordTable(app, doc, sel, table, st);
-                        tables += 1;
-                        continue;
-                    } else if (bullets != null && bullets.Count > 0) {
+                        wrote = true;
+                    }
+                    if (!string.IsNullOrWhiteSpace(text)) {
+                        sel.TypeText(text);
+                        sel.TypeParagraph();
+                        wrote = true;
+                    }
+                    if (bullets != null && bullets.Count > 0) {
                         // Bullets are typed as a literal bullet character plus a tab, not as Word
                         // list formatting.
                         foreach (var it in bullets) { sel.TypeText("•\t" + it); sel.TypeParagraph(); }
-                        continue;
-                    } else if (!string.IsNullOrWhiteSpace(text)) {
-                        sel.TypeText(text);
-                        sel.TypeParagraph();
+                        wrote = true;
                     }
+                    if (table != null && table.Count > 0) {
+                        // The table comes last, after the block's text and bullets.
+                        AddWordTable(app, doc, sel, table, st);
+                        tables += 1;
+                        wrote = true;
+                    }
+                    if (!wrote) empty += 1;
                 }
                 try { app.Activate(); } catch { }
-                // The count includes every block, even ones that produced no output.
+                // The block count includes every block; blocks that produced no output are
+                // reported separately so the caller can tell that some input was ignored.
                 return "Создан документ Word: блоков " + blocks.Count +
                        (tables > 0 ? ", таблиц: " + tables : "") +
+                       (empty > 0 ? ", пустых пропущено: " + empty : "") +
                        ". Открыт на экране; доработать текст и оформление можно панелью TriWord прямо в Word.";
             });
         }
